The account closing form can go on showing an account it should no longer offer: after a later pick is rejected, and after a successful closure, which also leaves that account ready to be closed again. The form should then show no account and have nothing selected.

The form keeps its selection in two places: the record in r, and the three labels cardNo, accountNo and name. They have to agree, because the labels are what the operator reads before an irreversible action. Both rejection branches set r to null but leave the labels alone, and the success path shows 销户成功 without touching either. So the labels can name an account that is not selected, and r can still hold one that has just been closed.

Suppose account A passes both checks and the labels show it, then B is picked with a remaining balance of 12.5. Today the balance message appears and r becomes null, yet the labels still name A, and the close button silently does nothing. With the new lines the labels are empty too. If B's balance is 0, its details fill the labels exactly as now. After A is closed successfully, r today still holds A, so another click probably goes through the prompts and sends the closing request a second time; with r null, that click does nothing.

I considered keeping A selected when B is rejected, which would also make the labels truthful. But the operator has just moved on from A, and closing it by habit afterwards would be a costly mistake. The present code already drops the selection on rejection, so I keep that rule and make the labels follow it. One small method that clears r and the labels together serves all three places and stops them drifting apart again.

On success the clearing comes before the alert, so the form is already empty when the message appears. The failure branch, taken when the result is negative, returns earlier and keeps the selection, so the operator can retry. The comments on r and on the labels need to match the new behaviour. A test should pin down empty labels after each kind of rejection, an empty selection after success, and an intact one after failure.

@@ -21,8 +21,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the record picked by the last link click, or null when none has passed the checks;
-        /// the close button does nothing while it is null.
+        /// Holds the record picked by the last link click, or null when none has passed the checks
+        /// or the account has since been closed; the close button does nothing while it is null.
         /// </summary>
         private SimpleEmployeeMdl r;
         private void xLabel2_Click(object sender, EventArgs e)
@@ -40,7 +40,7 @@
                     if (!r.IsInitAccount)
                     {
                         MessageBox.Show("尚未结清利息不可进行销户 ", "不可销户", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        r = null;
+                        ClearPick();
                         return;
                     }
                     // Balance is looked up by account number: a result of 12.5 shows the message
@@ -49,11 +49,11 @@
                     if (amount > 0)
                     {
                         MessageBox.Show("尚有余额" + amount + "元， 不可进行销户 ", "不可销户", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        r = null;
+                        ClearPick();
                         return;
                     }
-                    // Labels change only after both checks pass, so a rejected pick leaves them
-                    // showing what they showed before.
+                    // Labels are filled only after both checks pass; a rejected pick empties them,
+                    // so an earlier account does not stay on show once r is null.
                     cardNo.Text = r.CardNo;
                     accountNo.Text = r.AccountNo;
                     name.Text = r.Name;
@@ -86,7 +86,20 @@
                 ViewMethod.ShowAlertForm("销户失败");
                 return;
             }
+            // The account is closed now, so it must not stay selected for another closing.
+            ClearPick();
             ViewMethod.ShowAlertForm("销户成功");
+        }
+
+        /// <summary>
+        /// Drops the picked record and empties the labels that describe it.
+        /// </summary>
+        private void ClearPick()
+        {
+            r = null;
+            cardNo.Text = string.Empty;
+            accountNo.Text = string.Empty;
+            name.Text = string.Empty;
         }
 
         /// <summary>
